Texts can mark where a parameter goes with "#p", but every mark in a text receives the same value, so a string such as "#p of #p" cannot show two different numbers. Code that needs this has to cut the string up by itself. Let callers fill a text's marks with several values in order, and warn when the number of marks and values differs. Existing single-value behaviour must stay.

Filling a text today comes down to one call, Replace(ParameterMark, param?.ToString() ?? ""), on whatever GetTextByKey returns. Replace acts on every occurrence, so the first value uses up all the marks and a second value has nowhere to go. For a text "#p of #p" with 3 and 10, the present line gives "3 of 3". Calling Replace again with 10 changes nothing, because no mark is left. The need is real in the program: MapBubble takes the text for "Complete_count" and splits it on "#p" with its own literal, which repeats knowledge of the mark that belongs here.

I want a separate method, GetTextWithParameters, that takes the key and any number of values and gives each mark the next value. Changing the single-value method to fill only the first mark would be shorter, but a text that repeats one value in two places relies on the present result, so that method stays as it is. Numbered marks would let translators reorder values, but they would change the strings file format, and plain "#p" in order covers the need. The header comment describes the mark, so it should also say that a text may hold several.

The scan goes left to right over the original text and copies the pieces into a StringBuilder. With 3 and 10, "#p of #p" becomes "3 of 10". Because the search always resumes in the source text after the mark just filled, a value that itself contains "#p" is never taken for a mark: the values "#p" and 10 give "#p of 10", whereas replacing the first mark repeatedly in the growing result would give "10 of #p". A null value among the parameters shows as nothing, as it does with the single-value line. The search is ordinal, since the mark is a fixed token and culture rules have no place in it.

The counts can disagree, most likely when a translation drops or adds a mark. I keep the result usable: marks without a value stay in the text, and values without a mark are left out. With only 3 given, "#p of #p" yields "3 of #p". Either case logs a warning naming the key, since a wrong string is otherwise easy to miss. A key with no text comes back as itself, so passing values for it normally brings this second warning as well; I accept that, as both point at the same key. A bare null literal as the only argument would arrive as a null array and throw, which is a caller mistake I leave alone.

Tests should pin down the two-value case, a text that begins or ends with a mark, a value containing "#p", and both kinds of mismatch. MapBubble could probably move to the new method afterwards, but it still has to be checked whether it treats the split pieces separately, so I leave it as it is.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,7 @@
 namespace game
 {
     // The game's texts in the build language, read from StreamingAssets/<dictionary name>.txt: one "key=value" a line,
-    // "#p" standing for a parameter and "\n" for a line break.
+    // "#p" standing for a parameter and "\n" for a line break. A text may hold several "#p".
     public class TextReplaceController : MonoBehaviour
     {
         private const string ParameterMark = "#p";
@@ -63,6 +64,34 @@
             return GetTextByKey(key).Replace(ParameterMark, param?.ToString() ?? "");
         }
 
+        // each parameter mark in the key's text takes the next of the parameters, in order, while
+        // GetTextWithParameter puts its one parameter into every mark;
+        // a mark with no parameter stays in the text, a parameter with no mark is left out
+        public string GetTextWithParameters(string key, params object[] parameters)
+        {
+            string text = GetTextByKey(key);
+            var result = new StringBuilder();
+            int position = 0;
+            int used = 0;
+            int mark = text.IndexOf(ParameterMark, System.StringComparison.Ordinal);
+            while (mark >= 0 && used < parameters.Length)
+            {
+                result.Append(text, position, mark - position);
+                result.Append(parameters[used]);
+                used++;
+                // the search goes on in the source text, so a mark inside a parameter is not filled
+                position = mark + ParameterMark.Length;
+                mark = text.IndexOf(ParameterMark, position, System.StringComparison.Ordinal);
+            }
+
+            if (mark >= 0 || used < parameters.Length)
+                Debug.LogWarning("The text for the key '" + key + "' does not have " + parameters.Length +
+                                 " parameter mark(s)");
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
         // every %Key% in the text is replaced by the key's text
         public string GetText(string text)
         {
